The test harness leaks state between tests and across runs. Files that one test adds through Serve stay in the sites folder for every later test, so tests can quietly depend on their order. Every test leaves its temporary working directory behind, and the fixture never removes its copy of the sites. When the Python stub fails to start, the fixture waits about five seconds and then reports a refused connection instead of the crash. A stub that never answers keeps running after the fixture fails. A stub that dies mid-run shows up as confusing web errors in later tests. Tests should start from exactly the shipped sites, clean up after themselves, and report stub failures plainly.

The fixture starts python3 with server.py and then polls the port with a TcpClient. A SocketException is swallowed while tries is below 50, with a 100 ms sleep each time, and on the next refusal after that it propagates. Nothing in that loop checks whether the process is still alive. If the script dies at once, say from an import error with exit code 1, the loop still sleeps fifty times, about five seconds. Then it throws a SocketException saying the connection was refused. Someone reading that failure sees a port problem, not a crashed stub, and the exit code is lost.

There is a worse case in the same loop. If the process runs but never listens, the SocketException leaves the constructor. xUnit does not dispose a collection fixture whose constructor threw, so `server.Kill()` never runs and the python process outlives the test run. The folder the constructor created under the temp path stays behind too.

`WebStub.Dispose` is only `server.Kill()`. It does not wait for the process or dispose the Process object. It never deletes `Sites`, so every run leaves a random folder full of sample sites in the temp directory. If the stub has already died, Kill on an exited process can throw from Dispose, which buries the real failure.

On the `ProgramTest` side, the constructor's own comment names the isolation gap. Copying with overwrite resets sample files a test replaced, but files that Serve added and that are not among the samples stay. Some tests serve new paths such as fresh.example/rss.xml and click.example/rss.xml. Those are probably not part of the shipped samples, so after such a test they remain servable for every later test in the run. A later test that happens to request one of those URLs would pass or fail depending on execution order. The header comment promises fresh sample sites, and that is only half true today.

The working directory has a similar problem. The constructor picks a random folder under the temp path, copies XML/ into it and makes it current. `Dispose` only switches back to `previousDirectory`. Every test therefore leaves one folder behind, holding the program's XML files and whatever the program wrote there.

For the sites I want each test to see exactly the shipped set. The simplest reliable way is to empty the folder before the copy. I will not delete and recreate `Sites` itself, because the running stub was started with that path and may hold it as its serving root. Emptying its contents keeps the root stable. A small `ClearFolder` deletes every subdirectory recursively and every top-level file, and then `CopyFolder` restores the samples as before. I considered leaving the overwrite copy alone and tracking what Serve writes, so only those files get removed. That would need a list in the fixture, and it would still miss anything written by other means. Clearing is shorter and covers everything.

ClearFolder should fail loudly rather than quietly. If it cannot empty the folder, isolation is broken and the test should not go on as if it were fine. Tests run one at a time in this collection, so no other test's request races with the clearing.

Deleting the working directory is different. The local `work` in the constructor becomes a readonly field initialised the same way, so `Dispose` can reach it. `Dispose` first restores `previousDirectory`, since a process cannot reliably remove its own current directory. Then it deletes `work`. A program window left open by a test may still hold a file there, and a stray temp folder is not worth failing a test that already finished. So this deletion goes through a quiet helper that swallows IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so a folder that is already gone is covered too. The same helper serves `WebStub.Dispose` for `Sites`, so it lives in WebStub as an internal static method, and ProgramTest calls it by the class name. ProgramTest could not share a protected helper with WebStub, which does not derive from it.

For the stub's health I add a public `EnsureRunning` on WebStub. If `server.HasExited`, it throws an InvalidOperationException that carries `server.ExitCode`. The polling loop calls it at the top of each try. Once the process has exited, the next pass throws at once with the exit code instead of waiting out the fifty retries. While the process is alive the loop behaves as before: fifty refusals about 100 ms apart, then the SocketException. The whole loop sits inside a try whose catch calls `Dispose()` and rethrows. That kills a server that runs but never answers and removes `Sites`, since xUnit will not do either.

`ProgramTest`'s constructor also calls `web.EnsureRunning()` first. If the stub crashes during one test, every later test then fails at its start with the exit code, rather than with a web error deep inside the program under test.

`WebStub.Dispose` becomes a block body. It kills the server only if it has not exited, then calls WaitForExit, disposes the Process and deletes `Sites` quietly. Waiting matters: the files should not be deleted while the server may still have them open. It also matters when Dispose runs from the constructor's catch, where the rethrow follows right after. The `HasExited` check leaves a small race if the process exits just after it. I accept that, because the common case of a stub that died earlier is what the check is for.

Three comments become false and need mending. The file header should say that the working directory is removed afterwards, that the sites are reset to exactly the shipped set, and that a stub failure is reported by its exit code. The comment above `ProgramTest` should say the same about starting state and cleanup. The constructor comment about files that Serve added staying must go, replaced by one that describes the clearing.

Two concrete cases show the difference. First, suppose a test serves fresh.example/rss.xml and the next test requests that URL. Today the next constructor's overwrite copy leaves the file in place, and the request returns the earlier test's feed. With the change, ClearFolder removes the fresh.example folder before the copy, and only sample files exist afterwards. Second, suppose server.py exits with code 1 at start. Today the fixture fails after about five seconds with a refused-connection SocketException. With the change it fails on the second poll with "The web stub exited with code 1." The process and `Sites` are gone as well.

Callers are unaffected. `Web`, `Serve`, `Online`, `Offline`, `Find`, `Field`, `Raise`, `Mouse`, `Pump`, `ServeUpdate`, `Rss`, `Item` and `DialogAnswer` keep their signatures and behaviour. The base constructor still runs before any derived test serves its own files, so a test that serves in its body still finds its file. Only tests that relied on an earlier test's Serve output would change, and that reliance is the bug.

A test should pin down isolation directly. One test serves a new path, and a second test in the same collection checks that the path is absent under `Web.Sites`. Checking that `Environment.CurrentDirectory` is different in each test, and that the previous test's folder is gone, would confirm the cleanup of the working directory.

@@ -1,10 +1,12 @@
 /*
  * Sets up a test harness for the NewsGrabber Windows Forms program. A shared fixture starts a
  * Python web stub on a loopback port and routes all web requests to it through a default proxy. A
- * base class then gives every test a fresh working directory and fresh sample sites, plus helpers
- * to find controls, read private fields, raise events and pump the message loop. DialogAnswer
- * closes modal dialogs from inside their own message loop. The working directory and default proxy
- * are process-wide, so the tests in this collection share one stub and run one at a time.
+ * base class then gives every test a fresh working directory, removed again when the test ends, and
+ * sample sites reset to exactly the shipped set, plus helpers to find controls, read private
+ * fields, raise events and pump the message loop. DialogAnswer closes modal dialogs from inside
+ * their own message loop. The working directory and default proxy are process-wide, so the tests
+ * in this collection share one stub and run one at a time. A stub that fails to start or dies
+ * during the run is reported with its exit code rather than as a refused connection.
  */
 using System;
 using System.Diagnostics;
@@ -42,11 +44,23 @@
             Directory.CreateDirectory(Sites);
             server = Process.Start(new ProcessStartInfo("python3", $"\"{Root}/stubs/web/server.py\" {port} \"{Sites}\"") { UseShellExecute = false });
             // This polls until a TCP connect succeeds; after fifty refusals about 100 ms apart,
-            // the SocketException propagates and the fixture fails.
-            for (int tries = 0; ; tries++)
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) when (tries < 50) { Thread.Sleep(100); }
+            // the SocketException propagates and the fixture fails. A server that has exited will
+            // never listen, so that ends the wait at once with its exit code instead.
+            try
+            {
+                for (int tries = 0; ; tries++)
+                {
+                    EnsureRunning();
+                    try { new TcpClient("127.0.0.1", port).Close(); break; }
+                    catch (SocketException) when (tries < 50) { Thread.Sleep(100); }
+                }
+            }
+            catch
+            {
+                // xUnit disposes no fixture whose constructor threw, so a server that is still
+                // running but never answered would otherwise outlive the run, and so would Sites.
+                Dispose();
+                throw;
             }
         }
 
@@ -66,7 +80,37 @@
             File.WriteAllText(path, content);
         }
 
-        public void Dispose() => server.Kill();
+        /// <summary>
+        /// Throws if the stub process has exited, so a crashed server shows up as such and not as
+        /// a web error inside whichever test runs next.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            if (server.HasExited)
+                throw new InvalidOperationException($"The web stub exited with code {server.ExitCode}.");
+        }
+
+        public void Dispose()
+        {
+            // The stub may have died already, and Kill on an exited process can throw.
+            if (!server.HasExited)
+                server.Kill();
+            // Waiting first means the server no longer holds the served files when they go.
+            server.WaitForExit();
+            server.Dispose();
+            DeleteQuietly(Sites);
+        }
+
+        /// <summary>
+        /// Removes a folder and everything under it. A file the program still holds open can keep
+        /// it from going, and a leftover temporary folder is not worth failing a finished test for.
+        /// </summary>
+        internal static void DeleteQuietly(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>
         /// Port 0 makes the OS pick an unused port, which is read back and released again.
@@ -87,21 +131,27 @@
         static string FindRoot(string dir) => File.Exists(Path.Combine(dir, "stubs/web/server.py")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
     }
 
-    // Each test starts online, in a fresh working directory holding the program's XML/ as shipped,
-    // with the sample sites as shipped.
+    // Each test starts online against a running stub, in a fresh working directory holding the
+    // program's XML/ as shipped, with exactly the sample sites as shipped. The working directory is
+    // removed when the test ends.
     [Collection("Program")]
     public abstract class ProgramTest : IDisposable
     {
         protected readonly WebStub Web;
         readonly string previousDirectory = Environment.CurrentDirectory;
+        readonly string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         protected ProgramTest(WebStub web)
         {
             Web = web;
-            // Copying with overwrite resets any sample file an earlier test replaced through
-            // Serve, but files that Serve added and that are not among the samples stay.
+            // A stub that died in an earlier test would make this one fail on its first request,
+            // far from the cause.
+            web.EnsureRunning();
+            // Emptying the folder first drops files that an earlier test added through Serve, and
+            // the copy then restores every sample an earlier test replaced, so each test sees
+            // exactly the shipped sites.
+            ClearFolder(web.Sites);
             CopyFolder(Path.Combine(WebStub.Root, "stubs/web/sites"), web.Sites);
-            string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             CopyFolder(Path.Combine(WebStub.Root, "NewsGrabber/XML"), Path.Combine(work, "XML"));
             // The program resolves XML/ relative to the working directory, so each test reads and
             // writes its own copy.
@@ -110,7 +160,23 @@
             web.Online();
         }
 
-        public void Dispose() => Environment.CurrentDirectory = previousDirectory;
+        public void Dispose()
+        {
+            // The working directory has to be left before it can be removed. The test's copy of
+            // XML/ and whatever the program wrote there go with it, so temporary folders do not
+            // pile up over a run.
+            Environment.CurrentDirectory = previousDirectory;
+            WebStub.DeleteQuietly(work);
+        }
+
+        // Empties a folder but keeps the folder itself, which the running stub serves from.
+        static void ClearFolder(string folder)
+        {
+            foreach (string dir in Directory.GetDirectories(folder))
+                Directory.Delete(dir, true);
+            foreach (string file in Directory.GetFiles(folder))
+                File.Delete(file);
+        }
 
         static void CopyFolder(string from, string to)
         {
